The link editor's drop-down should not stay open once the cell it belongs to has moved. Today it closes only when the grid scrolls or the editor loses focus. Resizing or reordering columns, changing row heights, resizing the grid or moving the window leaves it open, away from its cell. Please close it in all of these cases, but only while a link cell is being edited. The scroll handling should also stop costing one grid subscription per link cell, since large parameter lists repeat the same close call for every row on each scroll.

The present code treats scrolling as the only way a cell can move. LinkEditDgvCell overrides OnDataGridViewChanged, subscribes DataGridView_Scroll to the grid it lands in, and that handler asks the active LinkEditDgvControl to run DataGridScroll, which closes the popup of filterDropDownBox. The only other close in these places is the one the control does when focus leaves it. Nothing here reacts to a column getting wider, a row getting taller, or the window being dragged.

That matters because the drop-down is a popup belonging to a WPF control inside a WinForms host. Such a popup is probably its own top-level window, placed when it opens and not moved along with the grid. I infer that from the name ClosePopup and from scrolling already needing explicit treatment. If scrolling detaches the popup from its cell, every other kind of movement does the same.

The second problem is where the subscription lives. It is held per cell, while there is at most one editing control per grid. Each cell remembers its grid in scrollGrid, adds a handler, and each handler looks up the same editing control and closes the same popup. The work grows with the row count although the outcome does not.

Take a grid with 500 link cells, each with its own cell object, and one of them being edited. Under the present lines the grid's Scroll event carries 500 handlers from these cells, and one scroll event calls ClosePopup 500 times. When nothing is being edited, the 500 handlers still run and each finds no link editor. Under the new lines one scroll during an edit calls ClosePopup once, and outside an edit the link column has no handler on the grid.

Now take the same grid with the drop-down open and a column to its left widened from 100 to 180 pixels. Under the present lines ColumnWidthChanged has no listener here, so the popup stays where it was while the cell shifts 80 pixels to the right. Under the new lines that event reaches WatchedCell_Moved, which goes through DataGridScroll and closes the popup. Dragging the window behaves the same way: nothing today, a close on the first LocationChanged afterwards.

The smallest extension would be more subscriptions in OnDataGridViewChanged beside the Scroll one. I reject that because it multiplies the per-cell cost by the number of events, and a cell is a poor place to follow the window around the grid. The editing control owns the popup and knows its grid through EditingControlDataGridView, so the tracking belongs there. The cell then needs neither the field nor the override, and the base class behaviour applies directly.

The next question is when to start and stop. Subscribing in the setter of EditingControlDataGridView looks tempting, but as far as I know the grid keeps one editing control and reuses it, so the setter probably runs once rather than once per edit. It would also leave the handlers attached between edits. The grid does place the control in its editing panel when an edit begins and takes it out when the edit ends, so OnParentChanged marks both ends. I stop first in every case and start again only if there is a parent and a grid, so subscriptions cannot pile up.

On the grid itself I listen to Scroll, SizeChanged, ColumnWidthChanged, ColumnDisplayIndexChanged, ColumnHeadersHeightChanged, RowHeadersWidthChanged and RowHeightChanged. These are the layout changes that can shift or resize the edited cell. One handler taking EventArgs serves all of them, because a delegate with a more derived argument type accepts it. I do not work out whether a particular change really moved the cell: scrolling already closes unconditionally, and a drop-down that closes once too often is easy to reopen.

Movement outside the grid is less direct. Listening only to the nearest form misses a form nested inside another window, and also a panel moved by a splitter or by its own scrolling. Walking from the grid through Parent to the top and watching LocationChanged on each control covers all of these. SizeChanged on the outer controls is unnecessary, since a resize that affects the cell shows up as a new location somewhere in the chain or as a new size of the grid.

The chain can change during an edit, for instance when a docked panel becomes a floating one. For that reason each watched control also reports ParentChanged, and the handler rebuilds the chain before it closes the popup. The list of watched controls is stored instead of being walked again on detach, because after a move the old parents can no longer be reached from the grid and their handlers would remain. The handler returns early if watching has already stopped, since an event in progress can still call a handler that was just removed.

Dispose needs its own stop. When a grid is disposed in the middle of an edit, its child controls are disposed with it, and I do not want to count on a parent change being raised on that path. Without the stop, the outer window would keep a reference to a dead editor through LocationChanged. The stop does nothing when no grid is watched, so an ordinary disposal after an edit is unaffected.

I leave row insertion out on purpose. When the user starts changing the new row, the grid adds another one below it, and closing on that would react to the user's own input without the cell having moved. A host window that is not a WinForms control is likewise beyond the reach of the Parent chain. Neither case is handled by the present lines either.

Compatibility is simple. LinkEditControl holds its owner as a LinkEditDgvControl, and that type keeps its name and its members. DataGridScroll stays as the single closing method for cell movement, although its summary has to change because the cell no longer calls it. Scrolling during an edit still ends in the same ClosePopup call, and closing an already closed popup is something the scroll path can do today without any check.

A test should host a grid with a link column on a form, begin an edit, open the drop-down and check that it closes after each of the following: a scroll, a column width change, a column reorder, a row height change, a grid resize and a form move. It should also end the edit and confirm that further layout changes no longer reach the control, then begin a second edit and confirm that they do, once per event. Two more cases are worth pinning down: giving the grid a new parent during an edit and then moving the new window, and disposing the grid during an edit and then moving the form.

@@ -3,10 +3,12 @@
  * editing control is LinkEditDgvControl, which hosts the WPF LinkEditControl in an ElementHost.
  * When editing starts, the cell initialises the control from the parameter instance in the row's
  * Tag, and edits mark the cell dirty. The chosen LinkValue is read back as the formatted value and
- * stored in the cell as its display string. The control closes its drop-down on grid scroll and on
- * losing focus, and passes Escape and Tab back to BasicParameterDataGridView.
+ * stored in the cell as its display string. While a cell is being edited the control closes its
+ * drop-down whenever that cell may move on screen (grid scroll or layout change, window move) and
+ * on losing focus, and passes Escape and Tab back to BasicParameterDataGridView.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,12 +23,6 @@
     public class LinkEditDgvCell : DataGridViewComboBoxCell
     {
         /// <summary>
-        /// The grid whose Scroll event this cell is subscribed to, kept so the handler can be
-        /// removed when the cell moves to another grid.
-        /// </summary>
-        private DataGridView scrollGrid;
-
-        /// <summary>
         /// Base initialisation runs first so the grid's editing control exists. With a null cell
         /// value the control is left uninitialised. The cell counts as read-only when its back
         /// colour equals SystemColors.Control, and the row's Tag must hold the
@@ -91,39 +87,6 @@
                 return new LinkValue(0);
             }
         }
-
-        protected override void OnDataGridViewChanged()
-        {
-            base.OnDataGridViewChanged();
-            // Unsubscribing from the previous grid first keeps a single handler per cell and none
-            // on a grid the cell has left.
-            if (scrollGrid != null)
-            {
-                scrollGrid.Scroll -= new ScrollEventHandler(DataGridView_Scroll);
-            }
-            scrollGrid = this.DataGridView;
-            if (this.DataGridView.IsNotNull())
-            {
-                // Subscribes to the grid the cell is now in, so that scrolling closes any open
-                // drop-down.
-                this.DataGridView.Scroll += new ScrollEventHandler(DataGridView_Scroll);
-            }
-        }
-
-        /// <summary>
-        /// Acts only while the grid's current editing control is a LinkEditDgvControl.
-        /// </summary>
-        private void DataGridView_Scroll(object sender, ScrollEventArgs e)
-        {
-            if (this.DataGridView.IsNotNull())
-            {
-                LinkEditDgvControl ctl = this.DataGridView.EditingControl as LinkEditDgvControl;
-                if (ctl != null)
-                {
-                    ctl.DataGridScroll();
-                }
-            }
-        }
     }
 
     public class LinkEditDgvControl
@@ -168,6 +131,94 @@
             // chosen link is committed.
             this.EditingControlValueChanged = true;
             this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
+        }
+        #endregion
+
+        #region Cell position tracking
+        /// <summary>
+        /// The grid being watched for layout changes, or null while no cell is being edited.
+        /// </summary>
+        private DataGridView watchedGrid;
+
+        /// <summary>
+        /// The watched grid and every control around it up to the top. Kept as a list so the
+        /// handlers can be removed even after one of these controls got another parent.
+        /// </summary>
+        private readonly List<Control> watchedControls = new List<Control>();
+
+        /// <summary>
+        /// The grid puts this control into its editing panel when editing starts and takes it out
+        /// when editing ends, so the parent tells whether the cell position matters.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            StopWatchingCellPosition();
+            if (this.Parent != null && this.EditingControlDataGridView != null)
+            {
+                StartWatchingCellPosition(this.EditingControlDataGridView);
+            }
+        }
+
+        private void StartWatchingCellPosition(DataGridView grid)
+        {
+            watchedGrid = grid;
+            grid.Scroll += new ScrollEventHandler(WatchedCell_Moved);
+            grid.SizeChanged += new EventHandler(WatchedCell_Moved);
+            grid.ColumnWidthChanged += new DataGridViewColumnEventHandler(WatchedCell_Moved);
+            grid.ColumnDisplayIndexChanged += new DataGridViewColumnEventHandler(WatchedCell_Moved);
+            grid.ColumnHeadersHeightChanged += new EventHandler(WatchedCell_Moved);
+            grid.RowHeadersWidthChanged += new EventHandler(WatchedCell_Moved);
+            grid.RowHeightChanged += new DataGridViewRowEventHandler(WatchedCell_Moved);
+
+            for (Control control = grid; control != null; control = control.Parent)
+            {
+                control.LocationChanged += new EventHandler(WatchedCell_Moved);
+                control.ParentChanged += new EventHandler(WatchedControl_ParentChanged);
+                watchedControls.Add(control);
+            }
+        }
+
+        private void StopWatchingCellPosition()
+        {
+            if (watchedGrid == null)
+            {
+                return;
+            }
+
+            watchedGrid.Scroll -= new ScrollEventHandler(WatchedCell_Moved);
+            watchedGrid.SizeChanged -= new EventHandler(WatchedCell_Moved);
+            watchedGrid.ColumnWidthChanged -= new DataGridViewColumnEventHandler(WatchedCell_Moved);
+            watchedGrid.ColumnDisplayIndexChanged -= new DataGridViewColumnEventHandler(WatchedCell_Moved);
+            watchedGrid.ColumnHeadersHeightChanged -= new EventHandler(WatchedCell_Moved);
+            watchedGrid.RowHeadersWidthChanged -= new EventHandler(WatchedCell_Moved);
+            watchedGrid.RowHeightChanged -= new DataGridViewRowEventHandler(WatchedCell_Moved);
+            watchedGrid = null;
+
+            foreach (Control control in watchedControls)
+            {
+                control.LocationChanged -= new EventHandler(WatchedCell_Moved);
+                control.ParentChanged -= new EventHandler(WatchedControl_ParentChanged);
+            }
+            watchedControls.Clear();
+        }
+
+        private void WatchedCell_Moved(object sender, EventArgs e)
+        {
+            DataGridScroll();
+        }
+
+        private void WatchedControl_ParentChanged(object sender, EventArgs e)
+        {
+            DataGridView grid = watchedGrid;
+            if (grid == null)
+            {
+                return;
+            }
+            // The controls around the grid are different ones now, so they are collected again.
+            StopWatchingCellPosition();
+            StartWatchingCellPosition(grid);
+            DataGridScroll();
         }
         #endregion
 
@@ -272,7 +323,8 @@
         #endregion
 
         /// <summary>
-        /// Called from LinkEditDgvCell when the grid scrolls.
+        /// Closes the drop-down. Called when the grid scrolls and on every other change that may
+        /// move the edited cell on screen.
         /// </summary>
         internal void DataGridScroll()
         {
@@ -339,10 +391,14 @@
         #region Desginer Windows Forms generated code
         private IContainer components;
         /// <summary>
-        /// Disposes the components container and then the base control.
+        /// Stops watching the grid, then disposes the components container and the base control.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                StopWatchingCellPosition();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
